Customer bank accounts are often typed with the IBAN split into groups by blanks, the way it is printed on bank statements. The customer bank account migration only fills HEIBAN when the stored account number is exactly 27 characters long and begins with GR, so such accounts arrive with an empty IBAN even though they are valid. The migration should recognise these IBANs regardless of embedded blanks or letter case, and always deliver them in one compact, upper-case form. The account number column should still show the value exactly as stored.

The statement in GetStatement reads each trader's two account slots, BANKACCNUMBER1 and BANKACCNUMBER2, in two branches joined by UNION ALL. In both branches HEACCOUNTNUMBER is the raw value and HEIBAN is a CASE expression: the raw value when LEN(...) = 27 and LEFT(..., 2) = 'GR', otherwise null. The test runs against the string exactly as it sits in TRD, with nothing done to it first.

That is the gap. A Greek IBAN is GR followed by 25 characters, 27 in total, but people rarely type it that way. Take 'GR16 0110 1250 0000 0001 2300 695'. It has seven groups and six blanks, so LEN gives 33, the CASE falls through to else, and HEIBAN comes out null. The account still migrates, because HEACCOUNTNUMBER carries it, but the one column the target is most likely to validate and use is empty. The cause is purely formatting, since the digits are all there.

What I want is to normalise the value before testing it: remove every blank and upper-case the rest. For the example, REPLACE with SPACE(1) gives 'GR1601101250000000012300695', LEN is 27, LEFT is 'GR', and HEIBAN becomes that compact string. A value already stored compactly, such as 'GR1601101250000000012300695', gives the same HEIBAN as today because normalising changes nothing. A domestic account number such as '123/456789-01' still fails the length test and still yields null. So only values that used to be rejected for their blanks change.

Upper-casing matters less for the test than for the output. Under a case-insensitive collation, which is probably what the source database uses, LEFT(x,2)='GR' already accepts 'gr...', but HEIBAN is then emitted in lower case. Emitting UPPER of the compact value makes the column consistent whatever the collation, and it also makes the test itself independent of the collation.

One option is to paste UPPER(REPLACE(TRD.BANKACCNUMBERn, SPACE(1), '')) into the CASE three times per branch. That would work, but each branch line is already long, and six copies of the same expression invite the two branches drifting apart. Instead I compute the normalised value once per row with a CROSS APPLY over a one-column derived table aliased IBN, column ACC, and let the CASE refer to IBN.ACC. CROSS APPLY with a scalar SELECT always returns exactly one row, so it cannot add or drop rows. The LEFT JOINs to TRD and BNK keep their current meaning. The statement already uses SPACE(1) when padding the bank code, so I reuse that idiom for the blank rather than a literal.

I leave HEACCOUNTNUMBER as the raw TRD value on purpose. It is the field people compare against the source system when checking a migration, and rewriting it would hide what was actually stored. The WHERE clauses also stay as they are, still testing the raw column with isnull(...,'')<>''. A customer without a trader row, where TRD is null, yields a null ACC through the apply, but the row is filtered out by the WHERE just as it is today. The same holds for an empty account number. Row counts per company therefore do not change. Only the HEIBAN content of some rows does.

Edge cases: REPLACE only handles ordinary blanks. Tabs, non-breaking spaces or hyphens inside an IBAN will still fail the length test and leave HEIBAN null. That matches today's behaviour for those values, and I would rather not guess at separators the data may not contain. A value with trailing blanks was previously accepted, because LEN ignores trailing spaces, and it now comes out without them, which is strictly cleaner. The aliases HEIBAN and HEACCOUNTNUMBER keep their names and positions, so SetColumnCaptions needs no change, and the column list and its order stay the same. IBN and ACC are internal to the query and never reach the result set.

Both branches must be changed identically, one over BANKACCNUMBER1 joined through BNKID1 and one over BANKACCNUMBER2 joined through BNKID2. Each gets its own CROSS APPLY reading its own slot. Mixing the slots up would quietly attach the wrong IBAN to the wrong bank, so this is the part to check most carefully. The summary on GetStatement says nothing about normalisation and the inline comment describes the old exact-match rule, so both need rewording to describe normalisation and to state that HEACCOUNTNUMBER stays raw.

For tests, I would seed a company with one trader per case. The first has slot 1 as 'GR16 0110 1250 0000 0001 2300 695' and expects HEIBAN 'GR1601101250000000012300695' while HEACCOUNTNUMBER keeps the spaced form. The second has slot 2 in lower case and expects an upper-case HEIBAN. The third has a compact valid IBAN and expects it unchanged. The fourth has a non-IBAN account and expects HEIBAN null. The fifth has both slots filled and expects two rows with the same HEMIGRKEY, each IBAN next to its own bank. A customer with no trader row should still produce no rows.

The change is confined to the SQL text and its comments. Init, ExecOrder and the caption keys are untouched, so the item's place in the run and its column labels stay as they are.

@@ -16,15 +16,18 @@
         /// <summary>
         /// A trader record holds up to two accounts, so the query unions one branch for
         /// BANKACCNUMBER1/BNKID1 and one for BANKACCNUMBER2/BNKID2. A customer with both accounts
-        /// therefore yields two rows that share the same HEMIGRKEY.
+        /// therefore yields two rows that share the same HEMIGRKEY. Each branch normalises its
+        /// account number once (blanks removed, upper-cased) so that IBANs typed in printed,
+        /// space-separated form are still recognised.
         /// </summary>
         protected override string GetStatement()
         {
             // The bank code is a fixed prefix plus the bank ID zero-padded to three digits, e.g.
-            // ID 7 gives STR '  7', then '007'. An account number is copied to HEIBAN only when it
-            // has 27 characters and starts with GR; otherwise HEIBAN is null. Rows with a null or
-            // empty account number are dropped, which also drops customers with no matching trader
-            // row.
+            // ID 7 gives STR '  7', then '007'. The account number is normalised by removing every
+            // blank and upper-casing it; the normalised value is copied to HEIBAN only when it has
+            // 27 characters and starts with GR, otherwise HEIBAN is null. HEACCOUNTNUMBER always
+            // keeps the value exactly as stored. Rows with a null or empty account number are
+            // dropped, which also drops customers with no matching trader row.
             return @"SELECT
 	 CAST(CUA.ID AS VARCHAR(36)) AS HEMIGRKEY,
 	 CUA.ABBREVIATION AS HECUSTOMERCODE,
@@ -32,12 +35,13 @@
 	'Μ-' + REPLACE(STR(BNK.ID, 3), SPACE(1), '0') HEBANKCODE,
 	 BNK.[NAME]  AS HEBANKNAME,
 	TRD.BANKACCNUMBER1 AS HEACCOUNTNUMBER	,
-	(case when LEN(TRD.BANKACCNUMBER1)=27 and LEFT(TRD.BANKACCNUMBER1,2)='GR' then TRD.BANKACCNUMBER1 else null end) HEIBAN,
+	(case when LEN(IBN.ACC)=27 and LEFT(IBN.ACC,2)='GR' then IBN.ACC else null end) HEIBAN,
 	CAST(NULL AS VARCHAR(36)) AS HEBKBRID
 FROM 
     EliteUser.CUA CUA
     LEFT JOIN EliteUser.TRD TRD ON CUA.TRDID=TRD.ID
     LEFT JOIN EliteUser.BNK BNK ON TRD.BNKID1 = BNK.ID
+    CROSS APPLY (SELECT UPPER(REPLACE(TRD.BANKACCNUMBER1, SPACE(1), '')) AS ACC) IBN
 WHERE 
 	isnull(TRD.BANKACCNUMBER1,'')<>''
 	AND CUA.COMID=@COMPANYID
@@ -49,12 +53,13 @@
 	'Μ-' + REPLACE(STR(BNK.ID, 3), SPACE(1), '0') AS HEBANKCODE,
 	BNK.[NAME] AS HEBANKNAME,
 	TRD.BANKACCNUMBER2 AS HEACCOUNTNUMBER,	
-	(case when LEN(TRD.BANKACCNUMBER2)=27 and LEFT(TRD.BANKACCNUMBER2,2)='GR' then TRD.BANKACCNUMBER2 else null end)  HEIBAN,
+	(case when LEN(IBN.ACC)=27 and LEFT(IBN.ACC,2)='GR' then IBN.ACC else null end)  HEIBAN,
 	CAST(NULL AS VARCHAR(36)) AS HEBKBRID
 FROM 
     EliteUser.CUA CUA
     LEFT JOIN EliteUser.TRD TRD ON CUA.TRDID=TRD.ID
     LEFT JOIN EliteUser.BNK BNK ON TRD.BNKID2 = BNK.ID
+    CROSS APPLY (SELECT UPPER(REPLACE(TRD.BANKACCNUMBER2, SPACE(1), '')) AS ACC) IBN
 WHERE 
 	isnull(TRD.BANKACCNUMBER2,'')<>''
 	AND CUA.COMID=@COMPANYID";
